Stock cards can be saved with data that breaks how they are used and shown. Nothing stops two cards from sharing a stock code, even when the stored codes differ only by leading or trailing spaces that the screen trims away. A card can be saved with no stock type. Two assortment cards can share a description, even though assortments are displayed by description and would look identical in lookups. Saving should reject each of these cases with a clear Turkish message on the offending field. Cards that are valid today must save as before.

Stoklar is the stock-card business object. It has a key StokIdent, which AfterConstruction fills from a helper for new objects. It also has the code StokKod, the description StokNam, a VAT id and a type StokTip. The only validation today is RuleRequiredField on StokKod and StokNam in the Save context. Both string getters trim on every read, while the backing fields keep whatever was set. ToStr picks the display text: StokNam for Asorti cards and StokKod for every other type. The enum comment states that no E_StokTip member is 0, so an unset type matches no named value.

Three gaps follow from this. First, nothing enforces that a stock code is unique. Other parts of the program identify stock cards by StokIdent, but users pick and read cards by code, so two cards with the same visible code are a real source of mistakes. The trimming getter makes it worse. A stored code of "ABC-01  " and a new code of "ABC-01" look the same on screen, yet the stored values differ. A plain uniqueness rule on the persisted column would probably let them both through.

Second, StokTip can be saved as 0. It has no RuleRequiredField, and a required rule would not help anyway, because a byte-backed enum always has a value. A card with type 0 is neither Ticari, Asorti nor Hizmet. ToStr quietly treats it as non-Asorti, so it displays fine while carrying a meaningless type.

Third, Asorti cards are shown by StokNam through ToStr. Because DefaultProperty is ToStr, that is the text users see wherever a card is picked. Two assortment cards with the same description are therefore indistinguishable in every lookup, even when their codes differ.

The fix I want is save-time validation that reports each case on the field the user has to correct. XAF's RuleFromBoolProperty fits well. It binds a message to a boolean member, and UsedProperties lets the error highlight StokKod, StokNam or StokTip instead of an invisible helper. The rule members will be getter-only. I mark them NonPersistent so XPO never maps them, and Browsable(false) so they stay out of views. Each rule gets an explicit id so it can be tuned in the model if needed.

I considered RuleUniqueValue on StokKod, since it is the built-in answer to "this must be unique". It compares the raw property value against the stored column, though, so it cannot see that "ABC-01  " and "ABC-01" are the same code for users. It also cannot express "unique only among Asorti cards" for descriptions. A criteria that trims the column covers both. I also considered trimming in the setters so stored values become clean. That would change what gets written for existing rows on their next save, and it still would not catch the padded values already in the table. Comparing with Trim on the column side leaves storage exactly as it is.

Both uniqueness checks need the same lookup, so I write one private helper, FindDuplicate. It builds Trim(property) = value, ANDs it with StokIdent <> own ident and an optional extra condition, and calls Session.FindObject with PersistentCriteriaEvaluationBehavior.InTransaction. InTransaction matters because several cards may be created or edited in the same unit of work. Two new unsaved cards with the same code must collide, and a committed row whose code is being changed in the current session should be judged by its new value. CriteriaOperator.And ignores a null operand, so when the caller passes no extra condition the criteria is simply the two mandatory parts. Excluding the card's own StokIdent keeps a card from matching itself. New cards get their ident in AfterConstruction, so this exclusion probably works for them as well.

The code rule, IsStokKodUnique, returns true when StokKod is null or empty. The existing RuleRequiredField already reports that case, and one missing value should not produce two messages. Otherwise it asks FindDuplicate for another card with the same trimmed code. The value passed in is already trimmed, because it comes through the StokKod getter. For example, take a committed card with StokIdent 10 and stored code "ABC-01  ", and a second card with StokIdent 11 being saved with "ABC-01". Under the present lines the save succeeds and both cards show "ABC-01". Under the new lines the criteria becomes Trim(StokKod) = 'ABC-01' And StokIdent <> 11, card 10 matches, and the save stops with "Bu stok kodu başka bir stok kartında kullanılıyor." on StokKod.

The description rule, IsAsortiStokNamUnique, only applies when StokTip is Asorti and StokNam is not empty. It passes StokTip = Asorti as the extra condition, so a Ticari card and an Asorti card may share a description. Two Asorti cards may not. Suppose Asorti cards 20 and 21 are both described "Yazlık Set". Today both save, and both display as "Yazlık Set". With the new rule the second save is rejected on StokNam. Changing either card's type to Ticari or Hizmet lifts the restriction, which matches how ToStr chooses its text.

The type rule, IsStokTipDefined, is Enum.IsDefined(typeof(E_StokTip), StokTip). It rejects 0 and any other byte outside 1, 2 and 3. A card left at its default type now fails with a message that lists the allowed choices. It is not saved as a type-less card any more. I deliberately do not set a default type in AfterConstruction. Picking Ticari silently would hide the question from the user, and it would change what new cards start with.

Some edge cases and follow-on changes need attention. Existing data may already hold duplicate codes or duplicate Asorti descriptions. Such cards keep loading and displaying as before, but editing one of them now requires resolving the clash first. That is the intended pressure. Case sensitivity follows the database collation for committed rows and exact comparison for in-memory objects. I do not try to unify it, because the current lines show no case normalisation anywhere. Each uniqueness check costs one lookup per validation, and validation runs on save, not on every read. The rule members are hidden, so list views never evaluate them.

Some comments have to be updated so they stay true. The StokKod comment explains the trim-on-read behaviour and now also says that the uniqueness check trims the column. The ToStr summary now notes that Asorti descriptions are kept unique for that reason. The E_StokTip summary still describes how ToStr treats an unset value, and it now says that such a value no longer passes save validation. Nothing else changes. The properties, their names, ToStr's output and the key generation all stay as they are. Callers that compare StokIdent or read StokTip are unaffected.

Tests should pin down several cases. A code that differs only by surrounding spaces from a committed card fails the StokKod rule. Two new cards in the same unit of work with equal codes fail. A card re-saved with its own unchanged code passes. Two Asorti cards with equal descriptions fail, while an Asorti and a Ticari card with equal descriptions pass. A card with StokTip left at 0 fails the type rule, and each named type passes. An empty code produces only the required-field message.

@@ -53,10 +53,24 @@
         public string StokKod
         {
             // The getter trims on every read, while the backing field keeps the value as it was
-            // set. A null value stays null.
+            // set. A null value stays null. The uniqueness check below trims the stored column as
+            // well, so codes that differ only by surrounding spaces count as the same code.
             get => _StokKod?.Trim();
             set => SetPropertyValue(nameof(StokKod), ref _StokKod, value);
         }
+
+        /// <summary>
+        /// Save-time check: no other stock card may carry the same code once both are trimmed.
+        /// An empty code is left to the RuleRequiredField on StokKod.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("Stoklar_StokKodUnique", DefaultContexts.Save,
+            "Bu stok kodu başka bir stok kartında kullanılıyor.",
+            UsedProperties = nameof(StokKod))]
+        public bool IsStokKodUnique =>
+            string.IsNullOrEmpty(StokKod) ||
+            FindDuplicate(nameof(StokKod), StokKod, null) == null;
+
         private string _StokNam;
         [XafDisplayName("Stok İzahat"), RuleRequiredField(DefaultContexts.Save), Size(60)]
         public string StokNam
@@ -64,6 +78,20 @@
             get => _StokNam?.Trim();
             set => SetPropertyValue(nameof(StokNam), ref _StokNam, value);
         }
+
+        /// <summary>
+        /// Save-time check: Asorti cards are displayed by StokNam, so two Asorti cards may not
+        /// share a (trimmed) description. Other types are not restricted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("Stoklar_AsortiStokNamUnique", DefaultContexts.Save,
+            "Bu izahat başka bir asorti stok kartında kullanılıyor. Asorti kartları izahatleriyle listelendiği için izahat benzersiz olmalıdır.",
+            UsedProperties = nameof(StokNam))]
+        public bool IsAsortiStokNamUnique =>
+            StokTip != E_StokTip.Asorti ||
+            string.IsNullOrEmpty(StokNam) ||
+            FindDuplicate(nameof(StokNam), StokNam,
+                new BinaryOperator(nameof(StokTip), E_StokTip.Asorti, BinaryOperatorType.Equal)) == null;
         private int _StokKdvIdn;
         [XafDisplayName("Kdv Kodu")]
         public int StokKdvIdn
@@ -80,8 +108,19 @@
         }
 
         /// <summary>
+        /// Save-time check: StokTip must be one of the named E_StokTip values. The unset value 0
+        /// (or any other undefined byte) is rejected.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("Stoklar_StokTipDefined", DefaultContexts.Save,
+            "Stok tipi seçilmelidir (Ticari, Asorti veya Hizmet).",
+            UsedProperties = nameof(StokTip))]
+        public bool IsStokTipDefined => Enum.IsDefined(typeof(E_StokTip), StokTip);
+
+        /// <summary>
         /// This is the default display text. Asorti items show StokNam, and every other type shows
-        /// StokKod.
+        /// StokKod. Both are kept unique on save (StokNam only among Asorti cards), so the text
+        /// identifies a single card.
         /// </summary>
         [VisibleInListView(false),VisibleInDetailView(false)]
         [XafDisplayName("Stok No")]
@@ -89,6 +128,23 @@
             StokTip != E_StokTip.Asorti ?
             ObjectFormatter.Format("{StokKod}",this , EmptyEntriesMode.RemoveDelimiterWhenEntryIsEmpty) :
             ObjectFormatter.Format("{StokNam}",this, EmptyEntriesMode.RemoveDelimiterWhenEntryIsEmpty);
+
+        /// <summary>
+        /// Looks for another stock card whose trimmed value of the given property equals the
+        /// given value. Objects changed or created in the current session are taken into account.
+        /// The card itself is excluded by StokIdent. The extra condition may be null.
+        /// </summary>
+        private Stoklar FindDuplicate(string propertyName, string value, CriteriaOperator extraCondition)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(
+                    new FunctionOperator(FunctionOperatorType.Trim, new OperandProperty(propertyName)),
+                    new OperandValue(value),
+                    BinaryOperatorType.Equal),
+                new BinaryOperator(nameof(StokIdent), StokIdent, BinaryOperatorType.NotEqual),
+                extraCondition);
+            return Session.FindObject<Stoklar>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+        }
         
         
         /// <summary>
@@ -156,7 +212,7 @@
     }
     /// <summary>
     /// No member is 0, so an unset StokTip matches no named value. ToStr then treats it as
-    /// non-Asorti and shows StokKod.
+    /// non-Asorti and shows StokKod. Such a value does not pass save validation on Stoklar.
     /// </summary>
     public enum E_StokTip :  byte
     {
